Two friends can climb the same column, and nothing stops them from ending up on the same spot. When a match lands next to the lower friend but not the upper one, the lower friend climbs straight into the spot the upper one is standing on. The two are drawn on top of each other, and the upper one's position no longer means anything. A friend should never step onto a spot another friend holds. Progress it earns while blocked should not be lost: it should wait, or keep those climbs until the way up is clear.

Today a climber's move is decided by its own state alone. `crClimb` takes one pending climb, asks `IsOnTop()`, and if the spot above exists it sets `coordinates` to that spot and lerps there. `IsOnTop()` goes through `GetSpotAbove()`, which only looks at the board spot: null, `offBoard` or `steelBlocked`. Nothing ever asks whether another climber stands on the spot above. The manager keeps a list of climbers, so several per board is a normal case, and two of them in one column is a legal setup.

The case that breaks is easy to build. Climber A stands one spot above climber B in the same column. A match forms to the side of B, in B's row. `OnDestroyBlockEvent` adds one climb to B, because the match is within one step of B. A is two steps from that match, so it earns nothing. `crMoveAll` starts B's coroutine, and B moves onto A's spot. Both now report the same `coordinates`, and later matches around that spot credit both of them at once.

The rule I want is simple: a climber never moves into a spot another climber holds. The open question is what happens to the climbs a blocked climber has earned. Throwing them away would punish the player for a match they really made. The lower friend might also be the one that needs only a few more climbs to reach the rope. So the climbs are kept. They become held climbs and get another try on the next move.

There are two blocking situations and they need different answers. In the first, the climber above is about to leave in this same move: it has pending climbs of its own, or it is already moving. The lower one should simply wait and follow it up. In the second, the climber above has nothing to do this move, and waiting would never end. Only then should the lower one stop and hold its climbs. A small private check, `MayLeaveSpot`, gives that answer: on the board and either `isMoving` or `pendingClimbs > 0`.

Occupancy is decided by `coordinates`. `crClimb` already sets `coordinates` to the target spot before the lerp begins. So a climber on its way up already owns the spot it is moving to and has given up the one it is leaving. The lower climber can therefore start into the vacated spot on the next frame. The two travel in step at the same `m_ClimbTime`, and they never share a spot, neither in the data nor on screen. A climber that jumps calls `RemoveFromBoard` first, which takes it out of `ms_Climbers`. The spot under the rope is free at once, and a waiting climber behind it can go on climbing in the same move.

I looked at sorting climbers top-first in `crMoveAll` so that the upper one always starts before the lower one. That does not work well. I cannot tell from `CRPair.GetRelative(top)` which way row numbers run, and the wait makes the order unimportant anyway. `StartCoroutine` runs each coroutine up to its first yield. If the lower one starts first, it sees the upper one with `pendingClimbs > 0` and yields. A frame later the upper one has already moved its `coordinates`. Chains settle from the top down, because a column has no cycles. The top climber in a chain either climbs or holds, and holding sets its `pendingClimbs` to 0 with `isMoving` false in the same frame. The next climber below then sees a blocker that will not leave, and it holds too.

A waiting climber keeps `isMoving` true. As a result `AnyMoving()`, and so the wait loop at the end of `crMoveAll`, covers climbers that are waiting as well as those in motion. That matters because the fill-then-climb sequence should not continue while a friend is still about to step up. I update the comment on `isMoving` to say so.

Held climbs live in a new `heldClimbs` count, separate from `pendingClimbs`. I keep them separate on purpose. `AnyPending()` answers whether matches earned climbs that have not been climbed yet, and the move logic probably uses it to decide whether to run `crMoveAll` at all. If blocked climbs stayed in `pendingClimbs`, `AnyPending()` would stay true forever while the blocker stood still. Any loop driven by it could spin. With a separate count, `pendingClimbs` still drops to 0 at the end of `crClimb`, as it does today.

At the start of each `crMoveAll`, every climber that is not currently moving gets its held climbs moved back into `pendingClimbs`. Then the coroutines start as before. If the way is still blocked, `crClimb` simply holds them again. Held climbs do not trigger a move on their own, so they are used on the next move that runs `crMoveAll`. That fits "the climbs wait until the spot frees", because the upper climber can only leave during such a move.

`Setup` resets `heldClimbs` to 0 next to `pendingClimbs`, and `RemoveFromBoard` clears it too. A climber leaving play, whether it jumped or was taken off, should carry nothing over. `GetSpotAbove()` and `IsOnTop()` keep their meaning: they still describe only the board. The top-of-column jump is unchanged, since nothing can stand above the top spot. The climber lookup is added beside them as a static `GetClimberAt`. It compares `row` and `col` the way `IsOnOrNextTo` already does, and it skips climbers that are not on the board. An instance helper, `GetClimberAbove`, uses the same `top` relative as `GetSpotAbove` and ignores the climber itself.

Inside `crClimb` the decrement moves. It used to happen before `IsOnTop()`. Now it happens in the jump branch and right before the climb, after any waiting. While a climber waits, its `pendingClimbs` is still positive, which is exactly what tells the climber under it to wait too. After the wait I check `onBoard` again, because the puzzle can be torn down in the meantime. When holding, the whole remaining `pendingClimbs` moves into `heldClimbs` at once, not one climb at a time. A blocker that does not move now will not move later in the same move either.

Here is the first example with values. A sits one spot above B. A match beside B gives B `pendingClimbs` 1 and A 0. Today B ends on A's spot with the same `coordinates`. With the new lines, B finds A above it. A has `pendingClimbs` 0 and `isMoving` false, so B ends with `pendingClimbs` 0 and `heldClimbs` 1 and stays where it is. On a later move A earns one climb. `crMoveAll` turns B's held climb into a pending one. A steps up, B waits one frame and follows, and they end one spot apart again.

Second example: B, directly under A, earns 2 climbs while A earns 1, and A's spot is one step under the top. A climbs to the top spot. B waits and then climbs into A's old spot. For its second climb B finds A on top with nothing pending, so B holds one climb. If A had earned 2, it would jump. Its removal frees the top spot, and B could take both its climbs in the same move.

A test should set up two climbers stacked in one column. It should trigger a match adjacent to only the lower one and check that their `coordinates` differ afterwards and that the lower one reports `heldClimbs` 1. It should then earn a climb for the upper one and check that both move up one spot, with `heldClimbs` back at 0. A third case should check that when the upper one jumps, the lower one can climb onto the top spot in the same move.

@@ -7,6 +7,8 @@
 /// on a spot over the piece there; each match made on or next to its spot lifts it one spot up
 /// (after the move's fill, when MatchThree_crMoveClimbers runs crMoveAll). A climber on the top
 /// spot of its column grabs the rope and jumps off the board, which saves it.
+/// A climber never steps onto a spot another climber holds: it waits while the one above moves
+/// on, and keeps its climbs for a later move when the one above stays put.
 /// </summary>
 public class Climber : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	public ClimberRope rope { get; private set; }
 	// Spots earned by matches and not climbed yet.
 	public int pendingClimbs { get; private set; }
+	// Climbs earned while another climber blocked the way up; tried again on the next move.
+	public int heldClimbs { get; private set; }
+	// True while climbing, jumping or waiting for the climber above to move on.
 	public bool isMoving { get; private set; }
 	public bool onBoard { get; private set; }
 	public bool saved { get; private set; }
@@ -31,6 +36,7 @@
 		coordinates = crBottom;
 		rope = climberRope;
 		pendingClimbs = 0;
+		heldClimbs = 0;
 		PlaceAt(coordinates);
 	}
 
@@ -59,6 +65,7 @@
 	public void RemoveFromBoard()
 	{
 		onBoard = false;
+		heldClimbs = 0;
 		ms_Climbers.Remove(this);
 		if (ms_Climbers.Count == 0 && ms_EventBank != null)
 		{
@@ -89,19 +96,70 @@
 	}
 
 	/// <summary>
+	/// The climber on the given spot, or null. A climber on its way up already holds the spot it
+	/// moves to, and no longer the one it leaves.
+	/// </summary>
+	public static Climber GetClimberAt(CRPair cr)
+	{
+		foreach (Climber c in ms_Climbers)
+		{
+			if (c != null && c.onBoard && c.coordinates.row == cr.row && c.coordinates.col == cr.col)
+				return c;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The other climber on the spot above, or null when the way up is free of climbers.
+	/// </summary>
+	public Climber GetClimberAbove()
+	{
+		Climber c = GetClimberAt(coordinates + CRPair.GetRelative(CRPair.eRelatives.top));
+		return c != this ? c : null;
+	}
+
+	/// <summary>
+	/// True while the climber may still leave its spot in the current move.
+	/// </summary>
+	bool MayLeaveSpot()
+	{
+		return onBoard && (isMoving || pendingClimbs > 0);
+	}
+
+	/// <summary>
 	/// Climbs every spot earned: one spot up per pending climb, jumping off from the top.
+	/// Waits behind a climber above that is moving on; when that climber stays put, the
+	/// remaining climbs become held climbs for a later move.
 	/// </summary>
 	public IEnumerator crClimb()
 	{
 		while (pendingClimbs > 0 && onBoard)
 		{
-			--pendingClimbs;
 			isMoving = true;
 			if (IsOnTop())
 			{
+				--pendingClimbs;
 				yield return StartCoroutine(crJump());
 				break;
 			}
+
+			Climber blocker = GetClimberAbove();
+			while (blocker != null && blocker.MayLeaveSpot())
+			{
+				yield return null;
+				blocker = GetClimberAbove();
+			}
+			if (!onBoard)
+				break;
+			if (blocker != null)
+			{
+				// The climber above stays this move: keep the climbs instead of sharing its spot.
+				heldClimbs += pendingClimbs;
+				pendingClimbs = 0;
+				break;
+			}
+
+			--pendingClimbs;
 
 			ZEventSystem.Raise(new ClimberEvent(ClimberEvent.eActions.climb));
 			if (m_Animator != null)
@@ -137,11 +195,21 @@
 	}
 
 	/// <summary>
-	/// Moves every climber with climbs earned; waits until all have arrived.
+	/// Moves every climber with climbs earned, giving held climbs another try; waits until all
+	/// have arrived or stopped behind a climber that stays put.
 	/// </summary>
 	public static IEnumerator crMoveAll()
 	{
-		foreach (Climber c in new List<Climber>(ms_Climbers))
+		List<Climber> climbers = new List<Climber>(ms_Climbers);
+		foreach (Climber c in climbers)
+		{
+			if (c != null && c.heldClimbs > 0 && !c.isMoving)
+			{
+				c.pendingClimbs += c.heldClimbs;
+				c.heldClimbs = 0;
+			}
+		}
+		foreach (Climber c in climbers)
 		{
 			if (c != null && c.pendingClimbs > 0 && !c.isMoving)
 				c.StartCoroutine(c.crClimb());
